The handlers that derive their wave format from the bitrate accept any value. When the bitrate is too small, they quietly hand back a media type whose block alignment is zero, and in some cases a byte rate of zero too. Such a format cannot describe real audio, and nothing points to the bitrate as the cause. These handlers should refuse a bitrate that gives less than one byte per mono block, with an error naming the codec, the value passed and the smallest accepted one. Bitrates of 64 and above must give the same formats as today.

Four handlers, ADPCM, G.711 a-law, G.711 µ-law and PCM, divide the bitrate argument by 8 and store the result in wBitsPerSample. They then compute nBlockAlign as that width times the channel count, divided by 8 again. Both steps are integer divisions and neither is checked, so a small bitrate loses everything on the way and the assignment still succeeds. The a-law comment even records part of this, saying that any bitrate below 8 gives a byte rate of 0, yet the code carries on.

A PCM call with a bitrate of 32 shows the effect. Today it gives 4 bits per sample, then 4 * 1 / 8, which is 0 for nBlockAlign, beside a fixed 16000 bytes per second. The fields contradict each other. An a-law call with 7 is worse: the byte rate, the sample width and the block alignment all come out as 0. Whoever consumes the format will probably reject it or misbehave at a point where the bitrate is no longer in sight, which makes a plain configuration mistake slow to trace.

The boundary follows from the arithmetic. With one channel, the block reaches one byte only when the sample width reaches 8 bits, and that takes a bitrate of 64. At 63 the width is 7 and the alignment is 0; at 64 the width is 8 and the alignment is 1. Zero and negative values fall on the wrong side of the same comparison, so a single lower bound covers them without a separate sign check.

I want the division and the check to live together in one small internal helper that the four handlers call where they set wBitsPerSample. The alternative the code suggests is a test written out in each handler, but the four would need the same limit and nearly the same text, and they could drift apart. Silently raising a low bitrate to 64 is also possible, but it would describe audio the caller did not ask for and hide the mistake again. The helper takes the codec name, because otherwise the same message from four handlers would not say which format was being built.

ArgumentOutOfRangeException fits, since the argument itself is wrong and the exception carries both the parameter name and the actual value. For PCM with 32, the message says that the PCM audio format needs a bitrate of at least 64 and that 32 gives 4 bits per sample, less than one byte per block. The check belongs with the format fields, ahead of the allocation of the unmanaged format block, so a refused bitrate leaves no memory for anyone to free.

I keep the rule to the lower bound. A bitrate of 100 gives 12 bits and an alignment of 1, which looks odd, but the alignment is not zero and a caller may depend on the result, so it passes as it does now. For accepted values the helper returns the same bitrate / 8 cast to short, so PCM at 128 still yields 16 bits and a 2-byte block, and a-law at 64 still yields 8192 bytes per second, 8 bits and a 1-byte block.

The visible difference for a caller is an exception in place of an unusable media type for bitrates under 64. It still has to be checked whether any graph setup passes 0 or a small default and goes unnoticed today, and whether the code that requests the media type lets the exception reach someone who can correct the setting. The a-law comment about bitrates below 8 also has to change, because no format with a zero byte rate comes back from there any more.

A test should pin both sides of the limit for each of the four handlers: 63 throws and 64 gives a block alignment of 1. It should add 0 and a negative value, check that the message contains the codec name and the limit, and confirm that 100 and 128 keep their present widths and alignments.

@@ -68,6 +68,33 @@
     }
 
     /// <summary>
+    /// Turns the bitrate argument into bits per sample for the handlers that read it. A bitrate
+    /// too small to fill a mono block of one byte is refused, because nBlockAlign would come out
+    /// as 0. The handlers call this before they allocate the format block, so a refusal leaves no
+    /// unmanaged memory behind.
+    /// </summary>
+    internal static class AudioBitrate
+    {
+        // 64 / 8 = 8 bits per sample, which is exactly one byte for one channel.
+        private const short Minimum = 64;
+
+        internal static short ToBitsPerSample(short bitrate, string codecName)
+        {
+            short bitsPerSample = (short)(bitrate / 8);
+
+            if (bitrate < Minimum)
+            {
+                string message = string.Format(
+                    "The {0} audio format needs a bitrate of at least {1}; {2} gives {3} bits per sample, which is less than one byte per block.",
+                    codecName, Minimum, bitrate, bitsPerSample);
+                throw new ArgumentOutOfRangeException("bitrate", bitrate, message);
+            }
+
+            return bitsPerSample;
+        }
+    }
+
+    /// <summary>
     /// Differs from the other handlers in that its format block carries 32 extra bytes after the
     /// WaveFormatEx struct, and formatSize counts them.
     /// </summary>
@@ -98,7 +125,8 @@
 			waveFormat.nAvgBytesPerSec = 16000;
 			// The bitrate is read as bits times 8, so a bitrate of 128 gives 16 bits per sample
 			// and an nBlockAlign of 2.
-			waveFormat.wBitsPerSample = (short)(bitrate/8);
+			// A bitrate below 64 would make nBlockAlign 0 and is refused.
+			waveFormat.wBitsPerSample = AudioBitrate.ToBitsPerSample(bitrate, "ADPCM");
 			waveFormat.nBlockAlign = (short)(waveFormat.wBitsPerSample * waveFormat.nChannels / 8);
 			waveFormat.cbSize = 32;
 
@@ -148,9 +176,10 @@
 			waveFormat.nSamplesPerSec = 8000;
 
 			// Integer arithmetic divides first: a bitrate of 64 gives 64 / 8 * 1024 = 8192 bytes
-			// per second, and any bitrate below 8 gives 0.
+			// per second. That is the lowest rate returned, as a bitrate below 64 is refused when
+			// the sample width is worked out.
 			waveFormat.nAvgBytesPerSec = bitrate / 8 * 1024;
-			waveFormat.wBitsPerSample = (short)(bitrate / 8);
+			waveFormat.wBitsPerSample = AudioBitrate.ToBitsPerSample(bitrate, "G.711 a-law");
 			// A bitrate of 64 gives 8 bits per sample, so the block is 8 * 1 / 8 = 1 byte.
 			waveFormat.nBlockAlign = (short)(waveFormat.wBitsPerSample * waveFormat.nChannels / 8);
 
@@ -197,7 +226,8 @@
 			waveFormat.nSamplesPerSec = 8000;
 
 			waveFormat.nAvgBytesPerSec = bitrate / 8 * 1024;
-			waveFormat.wBitsPerSample = (short)(bitrate / 8);
+			// A bitrate below 64 would make nBlockAlign 0 and is refused.
+			waveFormat.wBitsPerSample = AudioBitrate.ToBitsPerSample(bitrate, "G.711 u-law");
 			waveFormat.nBlockAlign = (short)(waveFormat.wBitsPerSample * waveFormat.nChannels / 8);
 
 			waveFormat.cbSize = 0;
@@ -244,8 +274,9 @@
 			// The byte rate is fixed whatever bitrate is passed in.
 			waveFormat.nAvgBytesPerSec = 16000;
 			// A bitrate of 128 gives 16 bits and a 2-byte block, and 8000 samples of 2 bytes match
-			// the 16000 bytes per second above.
-			waveFormat.wBitsPerSample = (short)(bitrate / 8);
+			// the 16000 bytes per second above. A bitrate below 64 would make nBlockAlign 0 and is
+			// refused.
+			waveFormat.wBitsPerSample = AudioBitrate.ToBitsPerSample(bitrate, "PCM");
 			waveFormat.nBlockAlign = (short)(waveFormat.wBitsPerSample * waveFormat.nChannels / 8);
 
 			waveFormat.cbSize = 0;
